PositionDelta is meant to carry corrections to the position the locator reports, but the only correction it can express is a fixed shift east and north. A common error in dead-reckoning data is a heading offset: the whole track is turned by a few degrees because the compass is off. There is no way to correct that on a delta once it has been built. Callers should be able to rotate a delta by a given angle, clockwise or counter-clockwise. The east/north shift and any end bearing must turn together, and the bearing must stay within 0 to 360 degrees.

Today the class holds three public fields: metricShiftEast, metricShiftNorth and an optional endBearing. Three constructors fill them in. The only methods that change a delta after construction are addMetricShift and update, and both are private, so nothing outside the class can use them. In the program, a sensor builds a delta from an estimate plus getBalancedBearing(). LFLiveLocation then reads the two shift fields and the bearing to produce a corrected coordinate. If the estimate is turned by a constant angle, nothing along that path can undo it.

The class summary says the type is primarily used to apply corrections. A rotation is the one correction a pure translation cannot express, so it belongs on this type and not on each caller. If callers did the trigonometry themselves on the public fields, they would also have to remember to adjust endBearing. It is easy to rotate the shift and forget the bearing, or the other way round.

I will add a public rotate(double degrees) that mutates the instance. That matches the mutating style of addMetricShift and update. It is public rather than internal because the class is public and the consumer that applies corrections probably lives outside this assembly. The existing names and fields stay untouched, so the construction with est.Item1, est.Item2 and getBalancedBearing() still compiles. LFLiveLocation still reads the same fields with the same values unless someone calls the new method.

For the math I use the bearing convention: degrees clockwise from north, the same sense as endBearing. A shift of length d at bearing β has east = d·sin β and north = d·cos β. Turning it by θ clockwise gives east' = east·cos θ + north·sin θ and north' = north·cos θ − east·sin θ. A positive argument therefore turns the delta clockwise, and a negative one turns it counter-clockwise. I compute both new components from the old values before assigning them, so the second formula does not read an already-rotated east.

The end bearing is only adjusted when hasBearing() is true. A delta built by the two-argument or default constructor has a null endBearing, and it must stay null. Inventing a bearing of 0 or θ would tell LFLiveLocation something the sensor never said. When a bearing is present, it becomes normalizeBearing(endBearing.Value + degrees). That is a new private static helper. It takes the remainder modulo 360 and adds 360 when the result is negative, because the C# % operator keeps the sign of the dividend. The radians conversion uses a private constant DegreesToRadians = Math.PI / 180.0. Since the file has no using directives, I add using System; for Math.

A worked example: east 3, north 4, no bearing, rotated by 90. Today this cannot be expressed at all. With the change, east becomes 3·0 + 4·1 = 4 and north becomes 4·0 − 3·1 = −3. The original direction atan2(3, 4) ≈ 36.87° becomes atan2(4, −3) ≈ 126.87°, exactly 90 degrees further clockwise. The length stays 5 and endBearing stays null. A second example: a delta with bearing 350 rotated by 20 ends with bearing 10, not 370. Rotated by −400, the same bearing gives (350 − 400) % 360 = −50, plus 360, which is 310.

Some edge cases. The cosine and sine are not exact, so rotate(90) on (0, 10) leaves north at about 6e-16 rather than 0. That is harmless for metric shifts, but a test should compare with a tolerance. rotate(0) leaves the shift unchanged, but it does normalize an out-of-range bearing: a bearing of 370 becomes 10. I think that is acceptable because it only ever tightens the range, and the constructors themselves stay as they are. A NaN angle propagates NaN into all fields, and I leave that to the caller. An input of exactly −360 yields −0.0, which compares equal to 0.

Tests should pin down several things. The (3, 4) by 90 case should give (4, −3). A full 360-degree turn should return the original shift within tolerance. Rotating by θ and then by −θ should be an identity. A null bearing should stay null. A bearing that crosses 0 or 360 should wrap in both directions. The class summary should also mention rotation, so that the comment describing what the type corrects stays true.

@@ -1,11 +1,16 @@
+using System;
+
 namespace LabsFollowXamarin
 {
     /// <summary>
     /// Class used to provide shifts in the position reported by the Locator Service.
-    /// Primarily used to apply corrections to the reported position.
+    /// Primarily used to apply corrections to the reported position, either as a
+    /// metric shift or as a rotation correcting a heading offset.
     /// </summary>
     public class PositionDelta
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public double? endBearing;
         public double metricShiftNorth;
         public double metricShiftEast;
@@ -57,6 +62,28 @@
         }
 
         /// <summary>
+        /// Rotates this position delta clockwise by the given angle, with north up.
+        /// Both the metric shift and any end bearing are rotated, so a heading offset
+        /// in the sensor data can be corrected after the delta has been computed.
+        /// A delta without a bearing keeps having no bearing.
+        /// </summary>
+        /// <param name="degrees">Clockwise rotation in degrees; negative values rotate counter-clockwise.</param>
+        public void rotate(double degrees)
+        {
+            double radians = degrees * DegreesToRadians;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double east = metricShiftEast * cos + metricShiftNorth * sin;
+            double north = metricShiftNorth * cos - metricShiftEast * sin;
+            metricShiftEast = east;
+            metricShiftNorth = north;
+            if (hasBearing())
+            {
+                endBearing = normalizeBearing(endBearing.Value + degrees);
+            }
+        }
+
+        /// <summary>
         /// Updates this position shift with another position shift, including any new bearing.
         /// </summary>
         /// <param name="update"></param>
@@ -71,5 +98,19 @@
         {
             return endBearing != null;
         }
+
+        /// <summary>
+        /// Brings a bearing in degrees into the range [0, 360).
+        /// </summary>
+        /// <param name="bearing"></param>
+        private static double normalizeBearing(double bearing)
+        {
+            double normalized = bearing % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            return normalized;
+        }
     }
 }
